The barcode parameters accept agency, amount, modality, beneficiary, nosso número and installment exactly as given, although each must have a fixed number of digits. A number without its leading zeros, such as modality 1 or amount 100050, yields a barcode that is too short, with every later digit shifted.

Short values made only of digits should be completed with zeros on the left, and reading the property should return the completed value. Null, empty, full-length, longer and non-numeric values must stay as given. Bank code, currency, carteira and due date keep today's behaviour.

The six setters for agency, amount, modality, beneficiary, nosso número and installment assign the incoming string straight to the field. The comment above the defaults states what that costs: the boleto concatenates these values without padding, so each one needs an exact length. Nothing in the setters helps a caller meet that condition, and nothing signals when it is missed.

The cause is that these values are numbers carried as text. A modality that comes from an integer is naturally "1", and an amount turned into a string has no leading zeros. Both are the right number in the wrong width. Because the barcode is positional, one missing digit does not only damage its own field; it moves everything concatenated after it.

Take the amount "100050". Today the property stores those six characters, four short of the ten the comment requires, so the concatenated string is four digits short as well. With the new setter the stored value is "0000100050", which is the same amount at full width. Likewise a modality of "1" stays one character today and becomes "01".

Nosso número has a sharper failure. Its comment says the typed line splits off the first digit and then the next six, so anything under seven digits cannot be divided that way. With "123" the present setter keeps three characters, and the split probably ends in an out-of-range exception far from the assignment that caused it. The new setter stores "0000123", which divides into "0" and "000123".

I want the correction in this parameter class rather than in the code that consumes it. The comment already places the length requirement on replacement values, so the setter is where that requirement can be met. Two pieces of boleto code copy these properties in their own way, and callers both assign them individually and build the object in one go. Completing the value on assignment serves all of them with one rule.

The alternative that the present comment suggests is to leave the duty with callers and perhaps reject wrong lengths. Throwing would turn assignments that are accepted today into failures, and it would do so for input whose meaning is perfectly clear. A left zero does not change a number, so completing it is the milder remedy. The price is that a getter may return more characters than were assigned, which the property comments should say.

Not every short string deserves zeros, though. An amount written as "1000,50" has seven characters, and blind padding would make it "0001000,50": exactly ten characters, and still unusable. It would then look complete to anybody checking only the length. So the helper looks at each character and hands back the string untouched as soon as it meets something other than 0 to 9. I compare against that range directly because char.IsDigit also accepts digits from other scripts, which have no place in a barcode.

Null and empty need the same care. Neither is a short number; both mean that no number was supplied. Turning an empty agency into "0000" would produce a full-width barcode for an agency nobody chose. Returning both as they came keeps the present result for them, including whatever the consuming code does with a missing value.

Values that already have the required length, or more, also come back unchanged. For a well-formed caller nothing moves at all. An eight-digit nosso número such as "12345678" remains eight digits, since the comment speaks of at least seven and cutting digits would alter the number. Excess length therefore stays the caller's responsibility, as it is now.

Bank code, currency and carteira I leave alone. Currency and carteira are single digits according to the comment, so there is no shorter non-empty value to complete. The bank code is a fixed three-digit identifier rather than a number that loses zeros on the way, and it keeps its plain assignment. The comment above the defaults should say so, because otherwise a reader could assume that every field is completed.

The widths come from that same comment: 4 for the agency, 10 for the amount, 2 for the modality, 7 each for beneficiary and nosso número, and 3 for the installment. I give them names next to the helper so the setters do not carry bare numbers. The beneficiary and nosso número lengths are equal but get separate names, since they are different fields that merely share a width. One private static helper is enough, as the rule is identical for all six.

A test should pin each of the six properties with a short number, for instance installment "1" reading back as "001" and beneficiary "269" as "0000269". It should also assert that null, an empty string, a full-length value, a longer value and "1000,50" read back exactly as assigned. One further check is worth making in the consuming code: if a check digit is derived from nosso número, the calculation should give the expected digit for the zero-filled form, which is probably the form it was meant to receive.

@@ -41,61 +41,112 @@
     }
 
      
+    /// <summary>
+    /// Four digits in the barcode; a shorter number gets zeros on the left, so the getter may
+    /// return more characters than were assigned.
+    /// </summary>
     public string CodigoAgenciaCooperativa
     {
       
       get { return myCodigoAgenciaCooperativa; }
-      set { myCodigoAgenciaCooperativa = value; }
+      set { myCodigoAgenciaCooperativa = Completar(value, TamanhoAgencia); }
     }
 
      
+    /// <summary>
+    /// Ten digits in the barcode, without separators; a shorter number gets zeros on the left. A
+    /// value with a comma or a point is stored as given, since zeros would only hide the mistake.
+    /// </summary>
     public string ValorBoleto
     {
       
       get { return myValorBoleto; }
-      set { myValorBoleto = value; }
+      set { myValorBoleto = Completar(value, TamanhoValor); }
     }
 
      
+    /// <summary>
+    /// Two digits in the barcode; a single digit gets a zero on the left.
+    /// </summary>
     public string CodigoModalidade
     {
       
       get { return myCodigoModalidade; }
-      set { myCodigoModalidade = value; }
+      set { myCodigoModalidade = Completar(value, TamanhoModalidade); }
     }
 
      
+    /// <summary>
+    /// Seven digits in the barcode; a shorter number gets zeros on the left.
+    /// </summary>
     public string CodigoBeneficiarioCliente
     {
       
       get { return myCodigoBeneficiarioCliente; }
-      set { myCodigoBeneficiarioCliente = value; }
+      set { myCodigoBeneficiarioCliente = Completar(value, TamanhoBeneficiario); }
     }
 
      
     /// <summary>
     /// The typed line splits off the first digit and the next six, so the value needs at least
-    /// seven digits.
+    /// seven digits; a shorter number gets zeros on the left up to that length.
     /// </summary>
     public string NossoNumero
     {
       
       get { return myNossoNumero; }
-      set { myNossoNumero = value; }
+      set { myNossoNumero = Completar(value, TamanhoNossoNumero); }
     }
 
      
+    /// <summary>
+    /// Three digits in the barcode; a shorter number gets zeros on the left.
+    /// </summary>
     public string NumeroParcela
     {
       
       get { return myNumeroParcela; }
-      set { myNumeroParcela = value; }
+      set { myNumeroParcela = Completar(value, TamanhoParcela); }
+    }
+
+    /// <summary>
+    /// Digits each completed field takes in the barcode, where a missing one would shift all the
+    /// digits after it.
+    /// </summary>
+    private const int TamanhoAgencia = 4;
+    private const int TamanhoValor = 10;
+    private const int TamanhoModalidade = 2;
+    private const int TamanhoBeneficiario = 7;
+    private const int TamanhoNossoNumero = 7;
+    private const int TamanhoParcela = 3;
+
+    /// <summary>
+    /// Completes a short number with zeros on the left. A missing value, a value that is already
+    /// long enough and a value with anything but digits are returned as given.
+    /// </summary>
+    private static string Completar(string valor, int tamanho)
+    {
+      if (string.IsNullOrEmpty(valor) || valor.Length >= tamanho)
+      {
+        return valor;
+      }
+
+      foreach (char caractere in valor)
+      {
+        if (caractere < '0' || caractere > '9')
+        {
+          return valor;
+        }
+      }
+
+      return valor.PadLeft(tamanho, '0');
     }
 
     /// <summary>
     /// Defaults have the lengths Boleto concatenates without padding: 3, 1, 1 and 4 digits, 10 for
     /// the value, 2 for modality, 7 for beneficiary and nosso número, 3 for the installment;
-    /// replacement values need the same lengths.
+    /// replacement values need the same lengths. The setters complete short numbers in the fields
+    /// after the due date; the three codes before it have to arrive at full length.
     /// </summary>
     private string myCompensacao = "756";
     private string myMoeda = "9";
